An import of a référencier that breaks can still look like a success. If loading or writing throws, the error count stays at zero and the configuration held before remains ready to be written. If the preparation or the "already processed" check throws, the exception escapes and the log is not written. In graphical mode an unreadable file never leads to the message that nothing will be imported. Every failed import should count as failed, keep no configuration to write, write its log and report its exception the usual way. Both modes should decide alike whether to write. Skipped files should behave as today.

The state of an import lives in three fields: _CptError, _ToBeContinue and _OptionImp. Importer starts optimistically, with a count of 0 and the flag at true, and relies on later steps to correct that. Only one failure does so today: the loader returning null. That adds one to _CptError, and Fin then clears _ToBeContinue. Every other way of failing leaves the optimistic values standing.

The clearest case is an exception. The catch block calls WriteException and stores the exception in Source.ContextReturnData, but touches none of the three fields. WriteException may do some counting of its own, which still has to be checked, but nothing in these lines relies on it. Unless it does, an import whose database write throws ends with _CptError at 0 and _ToBeContinue at true, exactly what a clean import leaves behind.

_OptionImp has a related problem. When the loader returns null, the field becomes null and Enregistrement has nothing to send. When the loader throws, the assignment never happens, so the field keeps whatever it held before, be it the configuration given at construction or the one from an earlier file. Enregistrement is public, so a call to it after such a failure would write a configuration that has nothing to do with the file just attempted.

The third gap is where the try begins. Init and ControleDuFichier both run before it. The check probably reads the file or the database, and either can fail. An exception there leaves Importer directly: WriteException does not run, ContextReturnData is not set and WriteLog is not reached. I know that the scheduled import task calls Importer with a full file name and its own progress object, so it receives a raw exception for that failure and a recorded one for a loading failure. There is no good reason for the two to differ.

The last gap concerns the graphical mode. The message that there were errors and nothing will be imported sits inside the non-graphical branch. A graphical user who picks a broken file reads that the format is wrong, then that the processing is finished, and is never told the outcome. The graphical write is also decided in Fin from CptError alone, while the non-graphical one is decided in Importer from _ToBeContinue. If something else clears that flag along the way, as its name suggests it could, only one of the modes respects it.

I want a single place for each decision. Fin already turns the error count into the flag, so it is the natural place to act on it: clear the flag if there are errors, then write if the flag still stands, otherwise give the message. For the non-graphical mode this keeps the order and the text, because the write or the message came right after Fin anyway. For the graphical mode it adds the missing message and makes a cleared flag stop the write. The alternative, copying the message into a graphical branch of Importer, would keep two rules that can drift apart again.

For exceptions I gather the handling in one small private method, EchecImport. It keeps the two existing actions in their order, then makes sure at least one error is counted, clears the flag and drops _OptionImp. I test for a count of zero rather than adding one blindly, because the exception can follow an error already counted, and because WriteException may count too. What matters to anyone reading the count is that it is not zero.

Dropping _OptionImp in every exception case deserves a thought, since after a failed database write the configuration itself was sound. Keeping it would allow Enregistrement to be called again on its own. But the unreadable file already leaves null behind, and one rule, that a failed import leaves nothing to write, is easier to trust than one depending on which step broke. Trying again means calling Importer again, which rereads the file. Clearing the field before the load would be narrower and would miss a failure in the check, and clearing it before the check is risky because ControleDuFichier may well consult the options.

Widening the try has one trap, the file already processed. Its return comes before the try today, so WriteLog is deliberately left out, and a comment says so. Once that return is inside the try, the finally block would run for it as well and a scheduled run could produce a log for every old file it passes over. I therefore keep a local flag, Ignore, set once the message has been given, and the finally block calls WriteLog only when it is false. If giving that message throws, the flag is still false and the failure is logged like any other.

Creating the LogWriter stays outside the try. If that step fails there is probably no log to write to, and catching the exception would only lead to a second one in the finally block. The assignments that reset the state also stay where they are, ahead of anything that can fail.

Take a truncated XML file in graphical mode, for which the loader returns null. Under the present lines _CptError becomes 1, Fin sets _ToBeContinue to false, and the user reads "Le fichier n'est pas au bon format Xml" followed by "Traitement terminé". Under the new lines the fields end the same way, but "Il y a eu des erreurs rien ne sera importer" appears between the two. In non-graphical mode the three messages already come in that order and continue to do so.

Now take a valid file in non-graphical mode whose update throws in SendToReplicateur. At present the exception is recorded and the log written, while the catch block leaves _CptError at 0, _ToBeContinue at true and _OptionImp filled. Afterwards the count is at least 1, the flag is false and _OptionImp is null, with the exception still in ContextReturnData. If ControleDuFichier throws instead, the exception today goes up to the caller with no log. Afterwards Importer returns normally, with the same final state as the failed write and with the log written. That is the one difference a caller can notice in control flow, and it matches what it already has to handle for loading errors.

Loading moves into its own private method, ChargerReferencier, mainly so that Importer reads as prepare, check, load, finish now that it is nested one level deeper. The null test, its message and its increment go with it unchanged. The opening description and the remark on the empty Import method both say where reading and writing happen, so they have to follow.

Tests should pin down the final state for each way out: a good file written once in each mode, a null load in each mode with all three messages and no write, and an exception from the check, the load and the write. For those three, the count must be non-zero, the flag false, the configuration null, the exception stored and the log written once. A skipped file must still give its message, write no log and send nothing. One more case is worth having: a good file followed, on the same instance, by one whose load throws, then a direct call to Enregistrement, which must send nothing.

@@ -3,8 +3,9 @@
  * param_referencier row named by _No_Param_Referencier. The whole file is handled at once, so
  * Importer replaces the line-based flow and Import does nothing. Importer resets the error state,
  * prepares the log and runs Init. In non-graphical mode it also skips files already processed. It
- * then deserializes the file and calls Fin, and in non-graphical mode writes when there were no
- * errors. Fin instead writes directly in graphical mode.
+ * then deserializes the file and calls Fin, which in both modes writes unless there were errors.
+ * An exception on the way is handled by EchecImport, which marks the import as failed and leaves
+ * no configuration to write.
  */
 #region Using
 using System;
@@ -55,51 +56,72 @@
                 // an existing writer is reused.
                 if (_IExtracteur.Graphique || _IExtracteur.LogWriter == null)
                     _IExtracteur.LogWriter = new LogWriter(LoadPack.StringFormat("Importation : {0}", EnumDescription.ReturnDescription(TypeImport)), TypeLogApplicatif.Importation);
-                Init(Source);
-
-                if (!_IExtracteur.Graphique)
-                {
-                    // A file ControleDuFichier reports as already processed is announced and
-                    // skipped; this return comes before the try, so WriteLog is not called.
-                    if (ControleDuFichier(Source, FileName))
-                    {
-                        MessageErr(LoadPack.StringFormat("Le fichier \"{0}\" a déjà été traité. Il est donc ignoré", new FileInfo(FileName).Name.ToUpper()));
-                        return;
-                    }
-                    _IExtracteur.Message(LoadPack.StringFormat("Traitement du fichier \"{0}\"", new FileInfo(FileName).Name.ToUpper()));
-                }
-
+                bool Ignore = false;
                 try
                 {
-                    //Chargement de l'reférencier
-                    _OptionImp = SerializableXml<OptionImp>.LoadFromXmlFileWithError(FileName);
-                    // A file that fails to deserialize counts as one error, which makes Fin clear
-                    // _ToBeContinue so nothing is written.
-                    if (_OptionImp == null)
-                    {
-                        IExtracteur.Message(LoadPack.Translate("Le fichier n'est pas au bon format Xml"));
-                        _CptError++;
-                    }
-                    Fin(Source);
+                    Init(Source);
+
                     if (!_IExtracteur.Graphique)
                     {
-                        if (_ToBeContinue)
-                            Enregistrement(Source);
-                        else
-                            IExtracteur.Message(LoadPack.Translate("Il y a eu des erreurs rien ne sera importer"));
+                        // A file ControleDuFichier reports as already processed is announced and
+                        // skipped; Ignore then keeps the finally from calling WriteLog.
+                        if (ControleDuFichier(Source, FileName))
+                        {
+                            MessageErr(LoadPack.StringFormat("Le fichier \"{0}\" a déjà été traité. Il est donc ignoré", new FileInfo(FileName).Name.ToUpper()));
+                            Ignore = true;
+                            return;
+                        }
+                        _IExtracteur.Message(LoadPack.StringFormat("Traitement du fichier \"{0}\"", new FileInfo(FileName).Name.ToUpper()));
                     }
+
+                    ChargerReferencier(FileName);
+                    Fin(Source);
                     IExtracteur.Message(LoadPack.Translate("Traitement terminé"));
                 }
                 catch (Exception Ex)
                 {
-                    WriteException(Ex);
-                    Source.ContextReturnData = Ex;
+                    EchecImport(Source, Ex);
                 }
                 finally
                 {
-                    IExtracteur.WriteLog(Source);
+                    if (!Ignore)
+                        IExtracteur.WriteLog(Source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Charge le référencier du fichier dans _OptionImp.
+        /// </summary>
+        /// <param name="FileName">Fichier Xml à charger.</param>
+        private void ChargerReferencier(string FileName)
+        {
+            _OptionImp = SerializableXml<OptionImp>.LoadFromXmlFileWithError(FileName);
+            // A file that fails to deserialize counts as one error, which makes Fin clear
+            // _ToBeContinue so nothing is written.
+            if (_OptionImp == null)
+            {
+                IExtracteur.Message(LoadPack.Translate("Le fichier n'est pas au bon format Xml"));
+                _CptError++;
+            }
+        }
+
+        /// <summary>
+        /// Enregistre l'exception et marque l'importation comme étant en échec.
+        /// </summary>
+        /// <param name="Source">Élément lance le traitement (Progression).</param>
+        /// <param name="Ex">Exception ayant interrompu l'importation.</param>
+        private void EchecImport(ProgressTraitment Source, Exception Ex)
+        {
+            WriteException(Ex);
+            Source.ContextReturnData = Ex;
+            // At least one error must be counted; one already counted is enough.
+            if (_CptError == 0)
+                _CptError++;
+            _ToBeContinue = false;
+            // The configuration of the constructor or of an earlier file must not stay
+            // available to Enregistrement after a failure.
+            _OptionImp = null;
         }
 
         protected override void Init(ProgressTraitment Source)
@@ -113,13 +135,13 @@
         protected override void Fin(ProgressTraitment Source)
         {
             if (CptError != 0)
-            {
                 _ToBeContinue = false;
-            }
+
+            // The decision is the same in graphical and non-graphical mode.
+            if (_ToBeContinue)
+                Enregistrement(Source);
             else
-            {
-                if (_IExtracteur.Graphique) Enregistrement(Source);
-            }
+                IExtracteur.Message(LoadPack.Translate("Il y a eu des erreurs rien ne sera importer"));
         }
 
         /// <summary>
@@ -156,7 +178,7 @@
 
 
         /// <summary>
-        /// Deliberately empty: the configuration is read as one XML document in Importer, not line
+        /// Deliberately empty: ChargerReferencier reads the configuration as one XML document, not line
         /// by line.
         /// </summary>
         protected override void Import(ProgressTraitment Source, int Cpt, string Ligne)
